The start test never hits its time limit. The child process's output is read to the end before the wait, so if Form1 never appears (a blocking dialog, a wrong radio button, a hang), the test stalls indefinitely instead of failing after two minutes. It also reports nothing about where the start got stuck.

Wanted:
- The test fails within its limit and leaves no stray process behind.
- The driven start gives up on its own a little earlier, saying which forms are open at that moment.
- The test checks the child's exit code, not only its printed line.

The theory starts the test assembly under mono with the device type and the operation as arguments. It then calls StandardOutput.ReadToEnd and StandardError.ReadToEnd, and only afterwards calls WaitForExit(120000). ReadToEnd returns only when the stream closes, which happens when the child exits. So by the time WaitForExit runs, the process has already ended, and the two-minute limit can never fire. If the driven start never reaches a visible Form1, nothing in Main calls Environment.Exit, and unless Selettore is closed the test blocks on the first ReadToEnd forever. Its failure message "Form1 non si è aperto" is unreachable in exactly the case it was written for.

There is a second, smaller issue with the sequential reads. Reading stdout to the end before touching stderr can deadlock if the child fills the stderr pipe while stdout is still open. Reading both streams concurrently fixes that and the time limit together.

For the test side I read both streams with ReadToEndAsync and then wait with the limit. On timeout I kill the process, wait for it to go, and fail with whatever the two streams had collected. Otherwise I check the printed line as before, through the tasks' Result, and also assert that ExitCode is 0. The new assertion is the only extra check, and it is safe. The success path ends in Environment.Exit(0). Main returns 1 only when Application.Run ends, that is when Selettore is closed without Form1 having been seen. I considered BeginOutputReadLine with event handlers, but the tasks keep the code closer to the present shape and need only one import, System.Threading.Tasks. The two-minute figure moves into a constant, ATTESA_TEST_MS, so the harness limit can be set relative to it.

Killing a hung child only says that the test timed out. It does not say why Form1 never came up. The harness in Main already polls every 100 ms with its Timer, so it is the natural place to notice the wait has gone on too long. I start a Stopwatch before the Timer. When no visible Form1 exists and the elapsed time exceeds ATTESA_FORM1_MS, the Tick handler:
- stops the timer,
- writes to the error stream the limit and the Name and Text of every form in Application.OpenForms,
- flushes and exits with code 2.

I set that limit to 90000 ms, below the test's 120000, so in the ordinary stuck case the harness reports first and the kill stays a last resort for a frozen message loop. A WinForms Timer still ticks while a modal Form dialog runs its own loop, so a blocking dialog that is a Form should appear in the list. A plain MessageBox probably does not appear in OpenForms, but the list then still shows Selettore's state, which is more than we get today.

I also write a line to the error stream just before Main's return 1, saying that Selettore closed without opening Form1. Today that path gives an exit code of 1 with no explanation. The doc comment on Main now describes both exit paths so the codes 1 and 2 are not a mystery.

Edge cases:
- The check is "else if", so a visible Form1 always wins even when it appears just as the limit passes. The success line and the scenario run keep their order.
- Form1 that exists but is not yet Visible keeps being polled until the limit, as before.
- The third argument for FormDiProva is untouched. If a scenario runs long, the limit no longer matters, because the timer is stopped before EseguiScenario.
- Nothing changes on stdout for the success path, so the Contains check keeps matching exactly the same text.

Two examples. Suppose Lavanderia with SoloProgrammazione, and a start that works. Today the child prints something like Form1 Lavanderia "Default", ReadToEnd returns, and WaitForExit passes immediately. With the new lines the same line arrives through the task, WaitForExit(ATTESA_TEST_MS) returns true, the Contains check passes, and ExitCode is 0.

Now suppose LavanderiaLight with ConfigurazioneProgrammazione, where Form1 never opens. Today the test waits without end. With the new lines, after 90000 ms the child writes "Form1 non aperto dopo 90000 ms; form aperti: " followed by the forms it sees, and exits with 2. The Contains check fails with that stderr text in its message. If even the harness is frozen, the test kills it at 120000 ms and fails with "Form1 non si è aperto" plus the collected output.

The new code uses Stopwatch from System.Diagnostics, Task from the new import, and Cast and Select from LINQ. All of these are already available to the file apart from the one added using.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LavanderiaPC.ObjectModel;
 using Xunit;
@@ -13,6 +14,12 @@
 {
     public class AvvioTests
     {
+        /// <summary>How long the test waits for the started process before killing it.</summary>
+        private const int ATTESA_TEST_MS = 120000;
+
+        /// <summary>How long the driven start waits for Form1; shorter than ATTESA_TEST_MS so it reports first.</summary>
+        private const int ATTESA_FORM1_MS = 90000;
+
         /// <summary>
         /// The start runs in a process of its own, with the test assembly as its program, so that
         /// Application.StartupPath is the folder that holds the program and its templates.
@@ -32,20 +39,31 @@
             };
             using (Process processo = Process.Start(info))
             {
-                string uscita = processo.StandardOutput.ReadToEnd();
-                string errori = processo.StandardError.ReadToEnd();
-                Assert.True(processo.WaitForExit(120000), "Form1 non si è aperto");
-                Assert.True(uscita.Contains("Form1 " + tipoApparato + " \"Default\""), uscita + errori);
+                // Both streams are read while the process runs: a blocking read would wait for its exit
+                // and leave the time limit without effect.
+                Task<string> uscita = processo.StandardOutput.ReadToEndAsync();
+                Task<string> errori = processo.StandardError.ReadToEndAsync();
+                if (!processo.WaitForExit(ATTESA_TEST_MS))
+                {
+                    processo.Kill();
+                    processo.WaitForExit();
+                    Assert.True(false, "Form1 non si è aperto\n" + uscita.Result + errori.Result);
+                }
+                Assert.True(uscita.Result.Contains("Form1 " + tipoApparato + " \"Default\""), uscita.Result + errori.Result);
+                Assert.Equal(0, processo.ExitCode);
             }
         }
 
         /// <summary>
         /// The program's start, driven as a user does it: Selettore, the device type and the
         /// operation, then Form1; once Form1 is shown with its project, its title is printed.
+        /// If Form1 is not shown within ATTESA_FORM1_MS, the open forms are written to the error
+        /// stream and the exit code is 2; closing Selettore without Form1 gives 1.
         /// </summary>
         public static int Main(string[] args)
         {
             Selettore selettore = new Selettore();
+            Stopwatch attesa = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -60,6 +78,14 @@
                         FormDiProva.EseguiScenario(form1, args[2]);
                     Environment.Exit(0);
                 }
+                else if (attesa.ElapsedMilliseconds > ATTESA_FORM1_MS)
+                {
+                    timer.Stop();
+                    Console.Error.WriteLine("Form1 non aperto dopo " + ATTESA_FORM1_MS + " ms; form aperti: "
+                        + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + " \"" + f.Text + "\"")));
+                    Console.Error.Flush();
+                    Environment.Exit(2);
+                }
             };
             selettore.Shown += (s, e) =>
             {
@@ -68,6 +94,7 @@
                 scegli(selettore, rb => rb.Name.StartsWith("TipoApparato") && rb.Name.Contains("Light") == (args[0] == "LavanderiaLight"));
             };
             Application.Run(selettore);
+            Console.Error.WriteLine("Selettore chiuso senza aprire Form1");
             return 1;
         }
 
